In the mapping for the distributor end component's Merkmale, the flags that mark heating-circuit values as external sit under the heading for the component's own data, and the file's introduction does not mention them. Give the heating-circuit values, the component data and the external-value flags their own clearly separated sections, and make the comments match. The registered names, their order and the existing entry point must stay the same.

AddPropertyMappings registers every property in one body, and only comments divide that body. The first heading covers the heating-circuit values, from LeistungHeizKreise to FestgelegteRücklaufTemperatur. The second heading announces the properties and solver data of the component, starting with KvWert. After FestgelegteBauteilId the subject changes again, because InhaltIstExternerWert and the flags after it describe values from the first group. Nothing but an inline comment marks that change. The introduction speaks of two groups and describes the second as the component's own data and product links, so it leaves the flags out. It also has to say "the first five of the second group" to compare this map with HeizungsVerteilerMerkmaleMap.

I want the division to be part of the code. AddPropertyMappings becomes a short list of three calls, and each group moves into a private method that holds only its own registrations. The component group then consists of exactly the five names from KvWert to FestgelegteBauteilId, so the introduction can compare the whole group with the plain distributor's map. Anyone adding a property also has to decide which group it belongs to, instead of appending it at the end.

Moving each flag next to its value would show the pairing more directly, but it would change the registration order. The order probably does not matter to the mapper, but I would have to check that, and a tidier layout is no reason to risk it for stored data. A loop over arrays of names would also remove the repeated null arguments, but it would turn plain calls into data without making the groups any clearer. Making the component group generic, so that both maps could share it, depends on the type constraints of DataBlockMap, which I would have to check first. I therefore keep the existing calls as they are and only draw boundaries between them.

The outcome for a given map is easy to compare. Today, a freshly created map receives LeistungHeizKreise as its first registration, KvWert as its sixth and InhaltIstExternerWert as its eleventh. With the three methods called in the order heating circuits, component, flags, those names keep positions one, six and eleven, and each is still passed with two null accessor arguments. HeizungBauteilMapper passes the result of CreateMap straight to AddPropertyMappings, and that call still compiles because the signature does not change. The new methods are private, so no caller can register only part of the properties by mistake.

Two comments have to change along with the structure. The introduction needs to describe three groups, and the note about the flags should say which method registers the values they pair with, since "the first group" is no longer in the same body. The remark that DruckVerlustHeizKreise has no flag stays useful, because that gap looks like an omission otherwise. A test should pin down the full sequence of registered names for one map, including the transitions from FestgelegteRücklaufTemperatur to KvWert and from FestgelegteBauteilId to InhaltIstExternerWert. Those are the places where a forgotten or swapped call would show up.

@@ -1,9 +1,10 @@
 /*
  * Registers the ThermischerVerteilerEndBauteilMerkmale properties for a
  * DataBlockHeizungsVerteilerEndBauteilMerkmale_2_0 block, all by name with null accessor
- * arguments. The first group holds the heating-circuit values, and the second holds the
- * component's own data and product links. HeizungsVerteilerMerkmaleMap registers the same five
- * names as the first five of the second group, for the plain distributor.
+ * arguments. There are three groups, each with its own method: the heating-circuit values, the
+ * component's own data and product links, and the flags that mark heating-circuit values as
+ * external. HeizungsVerteilerMerkmaleMap registers the same five names as the second group, for
+ * the plain distributor.
  */
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Persistence.Maps
 {
@@ -21,19 +22,43 @@
 		/// </summary>
 		public static void AddPropertyMappings(DataBlockMap<ThermischerVerteilerEndBauteilMerkmale, DataBlockHeizungsVerteilerEndBauteilMerkmale_2_0> map)
 		{
+			AddHeizKreisMappings(map);
+			AddBauteilMappings(map);
+			AddExternerWertMappings(map);
+		}
+
+		/// <summary>
+		/// Fügt die Werte der Heizkreise hinzu.
+		/// </summary>
+		private static void AddHeizKreisMappings(DataBlockMap<ThermischerVerteilerEndBauteilMerkmale, DataBlockHeizungsVerteilerEndBauteilMerkmale_2_0> map)
+		{
 			// -- Merkmale von Wärmenutzer in Heizung haben  -- 
 			map.CreatePropertyMapping("LeistungHeizKreise", null, null);
 			map.CreatePropertyMapping("DruckVerlustHeizKreise", null, null);
 			map.CreatePropertyMapping("InhaltHeizKreise", null, null);
 			map.CreatePropertyMapping("FestgelegteVorlaufTemperatur", null, null);
 			map.CreatePropertyMapping("FestgelegteRücklaufTemperatur", null, null);
+		}
+
+		/// <summary>
+		/// Fügt die eigenen Daten und Produktverknüpfungen des Bauteils hinzu.
+		/// </summary>
+		private static void AddBauteilMappings(DataBlockMap<ThermischerVerteilerEndBauteilMerkmale, DataBlockHeizungsVerteilerEndBauteilMerkmale_2_0> map)
+		{
 			// -- Eigenschaften und SolverDaten von HeizungsVerteilerEndBauteil-- 
 			map.CreatePropertyMapping("KvWert", null, null);
 			map.CreatePropertyMapping("HatHeizflaechenzuordnung", null, null);
 			map.CreatePropertyMapping("FestgelegterDatanormLink", null, null);
 			map.CreatePropertyMapping("FestgelegteProduktfolgeId", null, null);
 			map.CreatePropertyMapping("FestgelegteBauteilId", null, null);
-			// Each flag pairs with a value from the first group: InhaltHeizKreise,
+		}
+
+		/// <summary>
+		/// Fügt die Kennzeichen hinzu, die Werte der Heizkreise als extern markieren.
+		/// </summary>
+		private static void AddExternerWertMappings(DataBlockMap<ThermischerVerteilerEndBauteilMerkmale, DataBlockHeizungsVerteilerEndBauteilMerkmale_2_0> map)
+		{
+			// Each flag pairs with a value from AddHeizKreisMappings: InhaltHeizKreise,
 			// LeistungHeizKreise and the fixed flow and return temperatures.
 			// DruckVerlustHeizKreise has no flag.
 			map.CreatePropertyMapping("InhaltIstExternerWert", null, null);
